When a bulk operation ends in a concurrency exception, a log shows only the standard message. Nothing says which index range was compared, how many rows came back or which indexes are missing. Nothing explains why Entries is null either. If the rows-affected check cannot even be called, that failure vanishes without trace.

The exception should carry these facts as extra exception data that a logger can read, including how the missing items were handled and any error from the check. Long lists of missing indexes should stay short. The message, Entries and the kept error must stay as they are.

The constructor passes one fixed text, ExceptionMessage.DbBulkOperationConcurrencyException, to the base class, so two quite different conflicts look identical once logged. Yet the constructor holds everything needed to tell them apart: it receives min and max, it has the set of returned indexes in hashedAffectedBy, and it collects the absent ones in notAffectedByIndexList. All of that is local and gone when the constructor ends. What survives is Entries, which needs a debugger or caller code to inspect, and RowsAffectedError, which is internal.

The weakest spot is the catch around methodInfo.Invoke. It stores ex.InnerException, which is right when the invoked method raises something, because Invoke wraps that in a TargetInvocationException. But the catch takes every Exception. If methodInfo is null, the call throws a NullReferenceException inside the try, and that one has no inner exception. RowsAffectedError is then null, exactly as if the check had run and found nothing wrong. The same happens if Invoke rejects the arguments or the target. A failed call and a clean check cannot be told apart today.

There is also a silent path next to it. When the first missing item is a DataRow whose table has neither zzz_entity nor zzz_UpdateCommand, neither branch runs, so Entries and RowsAffectedError are both null and nothing explains it. A Count of -1 gives the same pair of nulls for a different reason. Each of these ends deserves its own short statement, so I want one outcome entry that is always present and says which way the constructor went.

For the carrier I choose Exception.Data. Extending the message is the obvious alternative, but the text is a shared standard one, and callers or their tests may compare it, so it should not change. Overriding ToString would alter what existing logs print and give only one blob of text. Writing to a trace listener from a constructor would detach the facts from the exception they belong to. Data travels with the object, many loggers already print it, and an application that ignores it sees no difference.

The values I put there are only int and string. Older framework versions insist on serializable values in Data, and holding source items or the command there would keep large objects in places where a logger might try to render them. For the same reason the error from the check goes in as its type name and message, while the object itself stays in RowsAffectedError as before. The keys share one prefix so that they do not collide with entries an application adds itself.

Take min 5, max 8 and a table that returns indexes 5 and 7. Under the present lines the missing list is 6 and 8, the items are fetched, and the log still shows only the standard message. Under the new lines Data also holds first index 5, last index 8, two returned rows, two distinct returned indexes, two missing indexes and the text "6, 8". If index 5 is returned twice, the row count becomes three while the distinct count stays two, which points straight at a duplicate.

For the second case, let methodInfo be null. Today the NullReferenceException is caught, RowsAffectedError receives null and the constructor finishes quietly. With the new lines RowsAffectedError still receives null, since code that reads it may rely on that. The outcome, however, says that ValidateRowsAffected could not be called, and the error entry holds System.NullReferenceException with its message. When the method itself throws, the outcome says it raised an error and the entry describes the inner exception, not the wrapper.

A large batch may miss thousands of indexes, and joining them all would swamp a log line. I list the first twenty and append how many more there are, with the full number in its own entry. So twenty missing indexes print in full, and twenty-one print twenty followed by "(and 1 more)". An empty list gives an empty string, and the outcome then states that no index in the range is missing. That is a useful hint in itself, because a concurrency exception with nothing missing means the cause lies elsewhere.

One detail needs care in the Count of -1 case. The present condition skips the comparison there, so a caller could pass a null table without trouble. I therefore record only min and max ahead of that condition and read table.Rows.Count inside it, next to the missing indexes. The comment claiming that a Count of -1 skips all work stops being true once the range is recorded first, so it has to say that only the comparison is skipped. The header comment should mention the new data as well.

A test should pin down the 5 to 8 example with its counts and index text, the cut at twenty against twenty-one, and a distinct outcome for each path, including a table with neither column. It should also cover a check that throws and a check that cannot be called, asserting that RowsAffectedError is the inner exception in the first and null in the second. Finally it should assert that Message equals the standard text throughout and that a Count of -1 with a null table still constructs.

@@ -3,7 +3,8 @@
  * an index range are absent from the ZZZ_Index column of the returned table. For DataRow sources,
  * Entries comes from a zzz_entity column. A zzz_UpdateCommand column instead triggers a reflective
  * call whose thrown error is kept in RowsAffectedError. Other sources expose the missing items
- * directly.
+ * directly. What was compared and how the missing items were handled is also recorded in
+ * Exception.Data for logs; the message itself stays the standard one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,26 @@
         public IEnumerable<object> Entries;
         internal object RowsAffectedError;
 
+        // Keys of the diagnostic entries in Exception.Data. Their values are only int or string.
+        private const string FirstIndexKey = "BulkConcurrency.FirstIndex";
+        private const string LastIndexKey = "BulkConcurrency.LastIndex";
+        private const string ReturnedRowCountKey = "BulkConcurrency.ReturnedRowCount";
+        private const string ReturnedIndexCountKey = "BulkConcurrency.ReturnedIndexCount";
+        private const string MissingIndexCountKey = "BulkConcurrency.MissingIndexCount";
+        private const string MissingIndexesKey = "BulkConcurrency.MissingIndexes";
+        private const string OutcomeKey = "BulkConcurrency.Outcome";
+        private const string CheckErrorKey = "BulkConcurrency.CheckError";
+
+        // A large batch can miss many rows, so only the first indexes are listed.
+        private const int MaxListedIndexes = 20;
+
         internal DbBulkOperationConcurrencyException(DataTable table, DataSource2 notAffectedBy, int min, int max) : base(ExceptionMessage.DbBulkOperationConcurrencyException)
         {
-            // A Count of -1 skips all work, leaving both Entries and RowsAffectedError null.
+            Data[FirstIndexKey] = min;
+            Data[LastIndexKey] = max;
+
+            // A Count of -1 skips the comparison, leaving both Entries and RowsAffectedError null.
+            // The table is not read in that case.
             if (notAffectedBy.Count != -1)
             {
                 HashSet<int> hashedAffectedBy = new HashSet<int>();
@@ -40,6 +58,12 @@
                     if (!hashedAffectedBy.Contains(zzz_index)) notAffectedByIndexList.Add(zzz_index);
                 }
 
+                // More returned rows than returned indexes means that some index came back twice.
+                Data[ReturnedRowCountKey] = table.Rows.Count;
+                Data[ReturnedIndexCountKey] = hashedAffectedBy.Count;
+                Data[MissingIndexCountKey] = notAffectedByIndexList.Count;
+                Data[MissingIndexesKey] = FormatIndexes(notAffectedByIndexList);
+
                 // Each missing index is turned into its source item through GetItemAt, in
                 // ascending index order.
                 List<object> notAffectedByRowList = notAffectedByIndexList.Select(i => notAffectedBy.GetItemAt(i)).ToList();
@@ -56,6 +80,7 @@
                         // Select is deferred, so the zzz_entity values are read each time Entries
                         // is enumerated, not here.
                         Entries = notAffectedByRowList.Cast<DataRow>().Select(i => i["zzz_entity"]);
+                        Data[OutcomeKey] = "Entries comes from the zzz_entity column.";
                     }
                     else if (tableNotAffected.Columns.Contains("zzz_UpdateCommand"))
                     {
@@ -71,6 +96,7 @@
                             // Passes 0 and the command as arguments; the result is discarded, and
                             // only a thrown exception is kept.
                             methodInfo.Invoke(translator, new[] { 0, command });
+                            Data[OutcomeKey] = "ValidateRowsAffected raised no error.";
                         }
                         catch (Exception ex)
                         {
@@ -78,7 +104,17 @@
                             // TargetInvocationException, so InnerException is the one the invoked
                             // method raised. If nothing is thrown, the field stays null.
                             RowsAffectedError = ex.InnerException;
+
+                            // Without an inner exception the call itself failed. The field is null
+                            // then too, so only the recorded data tells the two cases apart.
+                            Exception error = ex.InnerException ?? ex;
+                            Data[OutcomeKey] = ex.InnerException != null ? "ValidateRowsAffected raised an error." : "ValidateRowsAffected could not be called.";
+                            Data[CheckErrorKey] = error.GetType().FullName + ": " + error.Message;
                         }
+                    }
+                    else
+                    {
+                        Data[OutcomeKey] = "Entries is not set: the source has neither a zzz_entity nor a zzz_UpdateCommand column.";
                     }
                 }
                 else
@@ -86,8 +122,22 @@
                     // Also reached when the list is empty, so Entries becomes an empty list rather
                     // than null.
                     Entries = notAffectedByRowList;
+                    Data[OutcomeKey] = notAffectedByRowList.Count > 0 ? "Entries holds the missing source items." : "No index in the range is missing.";
                 }
             }
+            else
+            {
+                Data[OutcomeKey] = "Missing items were not looked up: the source count is -1.";
+            }
+        }
+
+        // Joins the first MaxListedIndexes indexes and says how many more there are.
+        private static string FormatIndexes(List<int> indexes)
+        {
+            string text = string.Join(", ", indexes.Take(MaxListedIndexes).Select(i => i.ToString()).ToArray());
+            int hidden = indexes.Count - MaxListedIndexes;
+
+            return hidden > 0 ? text + " (and " + hidden + " more)" : text;
         }
     }
 }
